In auto mode, the first failed controller connection stops startup at a Retry/Cancel prompt, so an unattended station waits for someone whenever the controller boots slower than the PC. Add a /RETRY switch with a count, such as /RETRY05: that many silent retries, one second apart, before prompting. Without it, startup stays as is.

The connection loop refreshes the list and calls Connect. Any non-zero result leads straight to AskRetryCancel, and nothing on the command line can postpone that question. A controller that needs a few more seconds to come up therefore looks the same as one that is switched off, and both need a person at the screen. The need is for a limited period of patience before the prompt, chosen by whoever sets up the shortcut.

I prefer a switch to a fixed number of built-in retries, because a fixed number would delay the prompt for people who are present and want to see it immediately. The switch is found with IndexOf in the uppercased command line, as /SIMPLE and /HIDE are, so case and position do not matter. I read all the digits that directly follow it and use TryParse, so a missing or oversized count means zero silent retries and does not stop the program from starting. The whole command line also goes to InitApplication, which probably ignores switches it does not know; that still has to be checked.

The count is spent inside the existing loop, so each silent attempt also refreshes the connection list first. Once it is used up, the prompt appears, and choosing Retry there makes one attempt before asking again, as it does today. I call MyDoEvents before each one-second wait so that pending window messages get handled, although windows will not respond during the wait itself. There is no way to cancel during the silent phase, so a very large count means a long wait.

Take a controller that fails twice and then connects. Today "/auto /retry05" prompts after the first failure; with the change it connects on the third attempt with no prompt. If the controller never answers, the prompt comes after six failed attempts. A test should pin down both cases, and also that "/AUTO" alone and "/AUTO /RETRY" prompt after one failure.

@@ -32,6 +32,18 @@
 			ecCore.SimpleMode = (commandLine.IndexOf("/SIMPLE")>=0);
 			// /HIDE also suppresses the splash, not just /NOSPLASH.
 			bool bShowSplash = ((commandLine.IndexOf("/NOSPLASH")<0) && (commandLine.IndexOf("/HIDE")<0));
+			// The digits right after "/RETRY" are the number of silent connection retries in auto
+			// mode; for example, "/RETRY05" gives 5. A missing or invalid count gives 0.
+			int silentRetries = 0;
+			int retryPos = commandLine.IndexOf("/RETRY");
+			if (retryPos >= 0) {
+				retryPos += "/RETRY".Length;
+				int retryEnd = retryPos;
+				while (retryEnd < commandLine.Length && Char.IsDigit(commandLine[retryEnd])) {
+					retryEnd++;
+				}
+				Int32.TryParse(commandLine.Substring(retryPos, retryEnd - retryPos), out silentRetries);
+			}
 			AppMain = new ecCore();
 			ecCore.SetCursor(Cursors.WaitCursor);
 			if (AppMain.InitApplication(commandLine)) {
@@ -83,6 +95,13 @@
 					for (;;) {
 						AppMain.MainForm.UpdateConnectionList();
 						if (AppMain.Controller.Connect(false, false, false) != 0) {
+							// Use up the silent retries before asking the user.
+							if (silentRetries > 0) {
+								silentRetries--;
+								ecCore.MyDoEvents();
+								System.Threading.Thread.Sleep(1000);
+								continue;
+							}
 							ret = ecCore.AskRetryCancel(beldaNor.CCaptions.GetCaption(2912));
 							if (ret == DialogResult.Cancel) {
 								break;
